Today the only way to undo a bad settings value is the base class's reset, which puts every user-scoped setting back to its default. That also throws away the merchant, terminal, key and URL values written from the server profile. A user who sets the QR poll interval to zero or mistypes the tax-service address needs a way to restore just that setting, or just its group, to the compiled-in default. Everything else should keep its value. The restored values should persist on Save like any other edit.

Each property of the class is a thin wrapper over the string-keyed indexer. Its default is a text in a DefaultSettingValue attribute, and the settings provider converts that text to the property's type on first read. Writing a value through a setter changes it in memory, and the Save override persists every setting for the current user. The class offers no way back to a single default. The class comments say plainly that nothing is checked. QrCheckCount, QrCheckInterval and QrTimeOut accept zero or negative values as given. TalnevanVatPass, TalnevanVatUrl and TalnevanVatUser are edited separately and nothing keeps them consistent.

Once a wrong value is saved, the only recovery is the inherited Reset. That restores the whole user-scoped store. The program writes many of these settings from the server profile, among them CardHostIp, CardHostMI, QrPosNo, QrPayeeCode, IpPosCompany and OtsUrl. A full reset throws all of that away just to mend one number. The sharper case is QrCheckInterval. It probably feeds a sleep computed as QrCheckInterval / 2 * 1000. A saved 0 makes that sleep zero milliseconds, so polling runs with no pause until the value is fixed by hand.

I want three entry points. The first restores any one setting by name. The other two restore the two groups whose comments already admit they are unchecked: the QR polling trio and the tax-service trio. The per-name method carries the real work, and the two group methods just call it.

The tricky part is the type. SettingsProperty.DefaultValue holds the attribute's raw text, so "10" for QrCheckInterval and "true" for GetVatpsUserDev. Assigning that text straight back through the indexer would store a string in an int or bool setting. The unboxing casts in the getters, such as (int)this["QrCheckInterval"], would then throw InvalidCastException. I therefore convert the text with the TypeConverter for the property's PropertyType using ConvertFromInvariantString. That is the same invariant conversion the provider applies to these simple types, so "10" becomes the int 10, "true" becomes the bool true, and string defaults pass through unchanged. This needs System.ComponentModel, so that import comes with it.

I considered calling the base Reset and then writing the other values back. I rejected it. Reset goes through the provider and reloads the store, and restoring every other entry afterwards means snapshotting the whole collection. A per-name conversion is smaller and touches only the named entry. I also considered range checks in the int setters. That would change what callers get when they assign. For example, the program assigns QrCheckCount from a converted profile field, and a check would reject or alter values that are accepted today. A reset changes nothing for existing callers.

An unknown name needs care. The indexer throws SettingsPropertyNotFoundException for a missing key. Properties[name] returns null instead, so without a check a misspelt name would surface as a NullReferenceException. I throw SettingsPropertyNotFoundException explicitly so a wrong name fails the same way the getters already do. The class is reached through a Synchronized instance, so each indexer write takes the lock. The group methods make three separate writes, not one atomic step. A concurrent reader could see a partly restored group. That is acceptable for a rarely used recovery action, and I say so in the comment rather than adding a lock of my own.

Examples make the difference concrete. Suppose QrCheckInterval holds 0 and CardHostMI holds a merchant id written from the profile. Today the only remedy resets both, so CardHostMI falls back to "789" along with every other setting. After the change, ResetToDefault("QrCheckInterval") reads the text "10", converts it to the int 10, and stores it. CardHostMI and everything else keep their current values. Likewise, after a mistyped TalnevanVatUrl, ResetTalnevanVat puts back the URL default together with the user and password defaults. That matches the comment's point that the three belong together.

Persistence follows the existing rules. The reset only assigns through the indexer, so nothing is written until Save is called on the instance. The Mono workaround in Save, which reassigns every property before saving, is unaffected. The restored values are simply reassigned with the rest. No stored format or key changes, so existing user configs load as before.

Three comments change. The class header gains a sentence saying that single settings or the two groups can be restored. The QrCheckCount comment keeps its warning that no range is enforced and points to the group reset as the way back. The tax-service comment still says the three are edited separately, but it now names the method that restores them together. Without that, the comment would read as if no group handling existed.

A test should set QrCheckInterval to 0 and QrSize to some non-default value, call ResetQrPolling, and Save. It should then read through a fresh COptions, as the next process would, and expect QrCheckInterval 10, QrCheckCount 5, QrTimeOut 180, with QrSize unchanged. A second case should call ResetToDefault on GetVatpsUserDev after setting it false and expect true. This pins the bool conversion and the unboxing getter. A third case should pass an unknown name and expect SettingsPropertyNotFoundException.

@@ -3,8 +3,10 @@
  * and tax-service access, each with a default compiled in. All callers share a single synchronized
  * instance reached through Default. Each property reads and writes the base class's string-keyed
  * store. Default texts are converted to the property's type when first read, and edits persist for
- * the current user only after Save is called on that instance.
+ * the current user only after Save is called on that instance. A single setting, or the QR polling
+ * and tax-service groups, can be restored to its compiled-in default without touching the rest.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace EVTEVEX
@@ -31,6 +33,40 @@
         {
             foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name];
             base.Save();
+        }
+
+        /// <summary>
+        /// Restores one setting to the default in its DefaultSettingValue attribute, leaving every
+        /// other setting as it is. The default text is converted to the property's type first, so
+        /// the typed getters keep working. Like any assignment, it persists only after Save.
+        /// </summary>
+        public void ResetToDefault(string name)
+        {
+            SettingsProperty p = Properties[name];
+            if (p == null) throw new SettingsPropertyNotFoundException("The settings property '" + name + "' was not found.");
+            this[name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+        }
+
+        /// <summary>
+        /// Restores QrCheckCount, QrCheckInterval and QrTimeOut to their defaults. The three are
+        /// written one after another, not as a single locked step.
+        /// </summary>
+        public void ResetQrPolling()
+        {
+            ResetToDefault("QrCheckCount");
+            ResetToDefault("QrCheckInterval");
+            ResetToDefault("QrTimeOut");
+        }
+
+        /// <summary>
+        /// Restores TalnevanVatPass, TalnevanVatUrl and TalnevanVatUser to their defaults together,
+        /// so the three entries match again. They are written one after another.
+        /// </summary>
+        public void ResetTalnevanVat()
+        {
+            ResetToDefault("TalnevanVatPass");
+            ResetToDefault("TalnevanVatUrl");
+            ResetToDefault("TalnevanVatUser");
         }
 
         [UserScopedSetting]
@@ -181,7 +217,7 @@
         {
             // QrCheckCount, QrCheckInterval and QrTimeOut are independent ints. No relation
             // between them and no range is enforced here, so zero or negative values are saved as
-            // given.
+            // given. ResetQrPolling puts all three back to their defaults in one call.
             get { return ((int)this["QrCheckCount"]); }
             set { this["QrCheckCount"] = (value); }
         }
@@ -207,7 +243,8 @@
         public string TalnevanVatPass
         {
             // TalnevanVatPass, TalnevanVatUrl and TalnevanVatUser are edited and saved as separate entries.
-            // Nothing here keeps them consistent with each other.
+            // Edits are not checked against each other; ResetTalnevanVat restores all three defaults
+            // together.
             get { return ((string)this["TalnevanVatPass"]); }
             set { this["TalnevanVatPass"] = value; }
         }
